Command files can change the scene and print it, but they cannot check it. A script that wants to verify that a member has some value has to print it with show and leave the comparison to whoever reads the output, and the process exits with 0 whatever the scene looks like. I would like an `expect OBJECT COMPONENT.MEMBER VALUE` command, shaped like set, that compares the member's current value with the given text as show would print it. A mismatch, or a name that cannot be found, should be reported as an error line, and the program should then exit with 1 instead of 0.

Today a command line either acts (key, mouse, send, set, gui, frames) or prints (show, prefs). Nothing in Execute compares anything. An `expect` line falls through to the default case and comes back as "error: unknown command: ...". That error is printed and Run carries on, so Main still reaches `return 0`. A command file used as a regression script therefore has no way to fail on its own, which is the gap I want to close.

The natural shape is to mirror set. Set already solves the hard parts. FindLeading(w, 2, out k) lets object names contain spaces by keeping back two words for COMPONENT.MEMBER and the value. Set then resolves the component by short type name and the member as a public field first, then a property. I want expect to use exactly that resolution, so that anything set can write, expect can read.

For that I will pull the lookup out of Set into a shared helper that returns the MemberInfo and the Component. Set then keeps only its type, Parse and SetValue steps, and a small Get reads the value through the same helper. The message for a malformed path is currently "set takes COMPONENT.MEMBER". The helper will take the command word, so set keeps that exact text and expect says "expect takes COMPONENT.MEMBER".

There are two ways to compare. One is to Parse the expected text into the member's type and compare objects. The other is to Format the actual value and compare strings. I choose Format. It is what show prints, so the expected text in a script is whatever a user copied from show output. It also sidesteps float equality, because Format rounds to three decimals and turns values that round to 0 into "0". And it works for lists, materials and object references, where Parse has no inverse.

The cost is that strings must be written quoted, as show prints them. rest() also joins words with single spaces, so a string holding a double space can never match. I accept that and note it in a comment.

Failures are counted in a static field, and Main returns 1 when the count is above zero. A failed expect should fail even when the object or member does not exist, since a typo must not turn into a silent pass. So the case increments the counter first and decrements it only after a successful comparison. A mismatch throws an ArgumentException, and any throw from FindLeading or the member lookup leaves the count raised. Run already catches ArgumentException and prints "error: " plus the message, so no new output path is needed.

A write-only property makes PropertyInfo.GetValue throw ArgumentException, which is caught and counted the same way. The usage error still returns 2 before any of this runs. PlayerPrefs.Save still runs before the new return. The Main summary has to be corrected to describe the exit code 1.

Here is an example, assuming Rigidbody.mass is a float member on a scene object named "Big Rock". Take `set Big Rock Rigidbody.mass 2` followed by `expect Big Rock Rigidbody.mass 3`. Today the second line prints "error: unknown command: expect Big Rock Rigidbody.mass 3" and the exit code is 0. With the new case, FindLeading stops at "Big Rock" with at = 3. Format(2f) gives "2", which differs from rest(4) = "3". That prints "error: expected Rigidbody.mass = 3 on Big Rock, got 2", and the exit code is 1. With `expect Big Rock Rigidbody.mass 2` nothing is printed and the exit code stays 0.

One edge case is that expects placed after a line that makes a script request quit are never read, because Run checks the quit flag before each read. They neither pass nor fail, so the process exits as before. A test should pin down four things. A matching expect prints nothing and exits 0. A mismatch prints the error and exits 1 while later lines still run. An unknown object counts as a failure. And the existing set error texts stay unchanged.

@@ -12,9 +12,13 @@
 {
     public static class Program
     {
-        /// <summary>
-        /// Returns 2 with a usage line when the first argument names no scene, and 0 once the input
-        /// is used up or a quit is requested; PlayerPrefs are saved only on that normal end.
+        /// <summary>How many expect lines failed; any failure makes Main return 1.</summary>
+        static int failedExpects;
+
+        /// <summary>
+        /// Returns 2 with a usage line when the first argument names no scene; once the input is
+        /// used up or a quit is requested it returns 1 if any expect failed and 0 otherwise, and
+        /// PlayerPrefs are saved only on that normal end.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -32,7 +36,7 @@
             Engine.EndScene();
             Run(Console.In);
             PlayerPrefs.Save();
-            return 0;
+            return failedExpects > 0 ? 1 : 0;
         }
 
         /// <summary>Carries out each command until the end of input or Application.Quit.</summary>
@@ -108,6 +112,17 @@
                     GameObject edited = FindLeading(w, 2, out int k);
                     Set(edited, w[k], rest(k + 1));
                     break;
+                case "expect" when w.Length >= 4:
+                    // Shaped like set, but the value is compared with the member as show formats
+                    // it, so strings are written quoted and floats rounded. The count is raised
+                    // first, so a missing object or member fails as a mismatch does.
+                    failedExpects++;
+                    GameObject checkedObject = FindLeading(w, 2, out int at);
+                    string actual = Format(Get(checkedObject, w[at]));
+                    if (actual != rest(at + 1))
+                        throw new ArgumentException("expected " + w[at] + " = " + rest(at + 1) + " on " + checkedObject.name + ", got " + actual);
+                    failedExpects--;
+                    break;
                 case "gui" when w.Length >= 2:
                     GUI.Click(rest(1));
                     break;
@@ -160,22 +175,36 @@
         /// <summary>What an inspector edit or a slider drag does: COMPONENT.MEMBER set to VALUE.</summary>
         static void Set(GameObject go, string path, string value)
         {
-            string[] p = path.Split('.');
-            if (p.Length != 2) throw new ArgumentException("set takes COMPONENT.MEMBER");
-            // The component is matched by its short type name; when there are several of that
-            // type, the first is edited.
-            Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == p[0])
-                ?? throw new ArgumentException(go.name + " has no " + p[0]);
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            // A public instance field is tried before a property of the same name; private members
-            // cannot be set.
-            MemberInfo m = (MemberInfo)c.GetType().GetField(p[1], flags) ?? c.GetType().GetProperty(p[1], flags)
-                ?? throw new ArgumentException(p[0] + " has no " + p[1]);
+            MemberInfo m = FindMember(go, path, "set", out Component c);
             Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
             // The value is parsed before anything is written, so a bad value leaves the member
             // unchanged.
             object v = Parse(type, value);
             if (m is FieldInfo field) field.SetValue(c, v); else ((PropertyInfo)m).SetValue(c, v);
+        }
+
+        /// <summary>What an expect reads: the current value of COMPONENT.MEMBER.</summary>
+        static object Get(GameObject go, string path)
+        {
+            MemberInfo m = FindMember(go, path, "expect", out Component c);
+            return m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+        }
+
+        /// <summary>The member named by COMPONENT.MEMBER and the component that holds it; command
+        /// names the command in the error for a malformed path.</summary>
+        static MemberInfo FindMember(GameObject go, string path, string command, out Component c)
+        {
+            string[] p = path.Split('.');
+            if (p.Length != 2) throw new ArgumentException(command + " takes COMPONENT.MEMBER");
+            // The component is matched by its short type name; when there are several of that
+            // type, the first is used.
+            c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == p[0])
+                ?? throw new ArgumentException(go.name + " has no " + p[0]);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            // A public instance field is tried before a property of the same name; private members
+            // cannot be set or read.
+            return (MemberInfo)c.GetType().GetField(p[1], flags) ?? c.GetType().GetProperty(p[1], flags)
+                ?? throw new ArgumentException(p[0] + " has no " + p[1]);
         }
 
         static object Parse(Type type, string s)
